The pause menu can only be left by moving the highlight to "resume" and confirming with A or Space. Players expect the Start button or Escape key to back straight out of a pause screen, so those inputs should resume the wave directly, with the same sound and music as choosing resume.

Today `Update` reacts to three inputs: A/Space confirms the highlighted item, and Up/Down or the left stick move the highlight. Resuming plays the "Select" cue, switches the music back to `MusicType.Wave` and clears `IsActive`, which the wave loop checks to drop the pause screen. Escape and the gamepad Start button are ignored. So a player who paused with one of them cannot leave the same way. If "quit" is highlighted, they also have to move back up before confirming.

I want a back action that does exactly what the resume branch does. It must not fire on the press that probably opened the menu. The file already solves that for held inputs with its needs flags, which re-arm only after release. I use the same pattern with a new `needsBack` flag. It starts false, so a Start or Escape still held from pausing does nothing until it is let go. I considered routing the back press into the existing A/Space branch by forcing `startSelected` to true. That would flip the highlight and share `needsSelect` with a different button, so a separate block that repeats the three resume lines is clearer. After resuming I return early. Nothing else should happen on a frame where the menu has just gone inactive, such as a navigation cue or a second select.

Example: the menu is built while Escape is held. On the first `Update`, the release test fails and `needsBack` is false, so nothing happens. When Escape is released, `needsBack` becomes true. On the next press, the "Select" cue plays, the Wave music resumes, `IsActive` becomes false and `Update` returns. Under the present code, the same sequence leaves the menu open indefinitely. Pressing A with "resume" highlighted still behaves as before.

Like the existing A path, this works during the fade-in, before the text is drawn. One thing still has to be checked in the wave code: if the player keeps holding Start or Escape after resuming, the pause key there should not immediately reopen a new menu. A test should pin down that a held Escape at construction does not resume, and that a release-then-press does resume.

@@ -16,7 +16,7 @@
         /// </summary>
         Color backgroundColor = new Color(Color.White, 0);
 
-        bool startSelected = true, needsSelect, needsYUpChange, needsYDownChange;
+        bool startSelected = true, needsSelect, needsYUpChange, needsYDownChange, needsBack;
         Vector2 startVector = new Vector2(522 - 15, 378 - 15),
                  exitVector = new Vector2(562 - 15, 438 - 15);
 
@@ -94,6 +94,21 @@
                 }
             }
 
+            // Start or Escape resumes straight away. Like the other flags, needsBack arms only
+            // after release, so the press that opened the menu does not close it again.
+            if (GamePad.GetState(GameHelper.PlayerIndex).Buttons.Start == ButtonState.Released && Keyboard.GetState().IsKeyUp(Keys.Escape))
+            {
+                needsBack = true;
+            }
+            else if (needsBack)
+            {
+                needsBack = false;
+                GameHelper.soundBank.PlayCue("Select");
+                GameHelper.Game.PlayMusic(MusicType.Wave, false);
+                this.IsActive = false;
+                return;
+            }
+
             // Down is checked before Up, so if both fire in the same frame, Up wins and start
             // stays selected.
             if (Keyboard.GetState().IsKeyDown(Keys.Down) || GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.Y < 0)
